A native caller reading a provide-property attribute gets the receiver only as text in ReceiverTypeName. It has no way to get the type behind that text, or to ask whether a given type or object is one the property is offered to. The text may also be a bare type name with no assembly, which makes any lookup harder. Let callers obtain the receiver type and test types and objects against it, including for bare names when they know the extender provider's type. An unknown name should give an empty answer, not an error. Existing members and their dispatch ids must stay as they are.

The wrapper exposes the two facts the attribute carries, PropertyName and ReceiverTypeName, and both getters hand back the string held by the inner attribute. The first fact is useful as it stands. The second is only a pointer to something else: what a caller normally wants from it is the type, or more often the answer to whether this control or component can take the property. Nothing here gives either, so a native caller has to take the string apart and find its own route to a type lookup.

The string is also less uniform than it looks. The constructor taking two strings passes receiverTypeName straight to the library attribute, so it can be a full assembly-qualified name or just something like Sample.Panel. A plain System.Type.GetType call searches only the calling assembly and the core library when the name has no assembly part. Called from this wrapper, the calling assembly is the wrapper's own, which is almost never where Sample.Panel lives.

That points to the missing piece of information. A bare receiver name is normally written beside the extender provider, so the provider's assembly is the sensible place to look first. The attribute does not record which class it decorates, so the caller has to supply it. I therefore want a ReceiverType property for the simple case and a GetReceiverType method that accepts the provider type, with the property being the same lookup with no provider.

I considered remembering the provider in the wrapper through another constructor. That would put state in the wrapper that the inner attribute does not have, and it would be lost whenever the attribute is unwrapped and wrapped again, as AsClrObject allows by handing out only the inner instance. A constructor taking an attribute and a type could also make a literal null first argument ambiguous beside a constructor taking a string and a type. Passing the provider per call avoids both problems. Searching every loaded assembly is the other option, but then the answer depends on what happens to be loaded, and two assemblies may define the same full name.

The order of the lookup matters. With a provider and a bare name, I ask the provider's assembly first and fall back to System.Type.GetType only if that finds nothing. The fallback keeps names such as System.String working, since they live in the core library and not in the provider's assembly. Doing it the other way round would let a type in the wrapper's own assembly win over the one the provider's author meant.

Names that already carry an assembly must skip the provider step, because Assembly.GetType throws an ArgumentException when the name specifies an assembly. Looking for any comma is not good enough to tell the two apart. List`1[[System.Int32, mscorlib]] has a comma, but it belongs to the generic argument, and a two-dimensional array name has one inside its brackets. So NamesAssembly counts bracket depth and accepts only a comma at depth zero. It also steps over the character after a backslash, since that is how reflection names escape a comma that is part of a type's name.

Take an attribute built from "Caption" and "Sample.Panel", with a provider class in the same assembly as that panel. Today the caller receives the text Sample.Panel from ReceiverTypeName and nothing more. With the new members, ReceiverType gives null, provided neither the wrapper's assembly nor the core library has such a type, while GetReceiverType with the provider's type gives the panel type. IsReceiver then answers true for the panel and for any class derived from it, and false for System.String.

Take "Sample.Panel, Sample" instead. The comma sits at depth zero, so NamesAssembly returns true, the provider is ignored and System.Type.GetType resolves the whole name. If the assembly cannot be found the result is null and both tests answer false. ReceiverTypeName still returns the same text as before in either case, because its getter is untouched and only gains a comment pointing to the type.

A missing name needs its own check. The string constructor does not reject null or an empty string in its own body, System.Type.GetType throws on null, and Assembly.GetType throws on an empty string. An attribute that names no receiver simply has no receiver type, so ResolveReceiverType returns null before any lookup. I pass false for throwOnError, so an unknown type is also null. An assembly that is found but fails to load can still raise its own exception, and I leave that alone because it signals a broken installation, not an unknown name.

For the tests I keep types and objects apart by name. IsReceiver takes a type and uses IsAssignableFrom, which covers interfaces and base classes. IsReceiverObject takes an instance, passes it through ClrUtils.UnwrapObject in the way Equals and Match probably already do, and uses IsInstanceOfType. A single overloaded name would be risky, because a wrapped type is itself an object and the two questions have different answers for it. Null arguments for the type or component answer false through the framework methods. Neither member consults the provider's CanExtend, so a true result means the declared receiver type matches, not that the provider accepts that particular instance, and the comment should say so.

Native callers bind by number, so the new members take DispId 18 to 21, following the 17 on AsClrObject, and no existing number moves. The opening comment says every other member passes through to the held instance, which stops being true once there are members that perform a lookup, so it has to mention them. The two-string constructor also deserves a word, since that is where a bare name enters.

Tests should pin a bare name with and without a provider, a bare core library name with a provider from another assembly, an assembly-qualified name with a provider, a generic name whose only comma is inside brackets, and a null and an empty name. For the two checks, I would cover an exact match, a derived class, an interface receiver, an unrelated type, a wrapped and a raw instance, and a null. I also still have to check that the wrapper's Type converts a null to a null System.Type; the existing constructor relies on the same cast, so it probably does.

@@ -1,8 +1,10 @@
  /*
   * Wraps a System.ComponentModel.ProvidePropertyAttribute so that native callers can read its
   * names and compare it through members numbered with DispId. The constructors and the implicit
-  * conversions either take an existing attribute or build a new one, and every other member passes
-  * through to that one held instance. Equals and Match unwrap their argument first, so a wrapped
+  * conversions either take an existing attribute or build a new one. The receiver members look up
+  * the type that ReceiverTypeName stands for and test types and objects against it, and every
+  * other member passes through to that one held instance.
+  * Equals and Match unwrap their argument first, so a wrapped
   * attribute compares the same way as a raw one. A null converts to null in every conversion
   * operator.
   */
@@ -28,6 +30,10 @@
      public ProvidePropertyAttribute(String propertyName,Type receiverType){
          _ProvidePropertyAttribute = new System.ComponentModel.ProvidePropertyAttribute(propertyName,(System.Type)receiverType);
      }
+     /// <summary>
+     /// The receiver name is passed on as given. If it has no assembly part, GetReceiverType may need
+     /// the provider's type to find it.
+     /// </summary>
      public ProvidePropertyAttribute(String propertyName,String receiverTypeName){
          _ProvidePropertyAttribute = new System.ComponentModel.ProvidePropertyAttribute(propertyName,receiverTypeName);
      }
@@ -58,6 +64,9 @@
              return _ProvidePropertyAttribute.PropertyName;
          }
      }
+     /// <summary>
+     /// Only the text of the name. ReceiverType and GetReceiverType give the type itself.
+     /// </summary>
      [DispId(1)]public String ReceiverTypeName{
          get {
              return _ProvidePropertyAttribute.ReceiverTypeName;
@@ -77,6 +86,15 @@
      [DispId(3)]public ClrObject TypeId_{
          get {
              return ClrUtils.AsClrObject(_ProvidePropertyAttribute.TypeId);
+         }
+     }
+     /// <summary>
+     /// The type named by ReceiverTypeName, or null if it is not found. A name without an assembly
+     /// is searched for only in this library and the core library; see GetReceiverType.
+     /// </summary>
+     [DispId(18)]public Type ReceiverType{
+         get {
+             return GetReceiverType(null);
          }
      }
  #endregion Properties accessible to native applications
@@ -111,6 +129,29 @@
      }
      [DispId(10)]public override String ToString(){
          return _ProvidePropertyAttribute.ToString();
+     }
+     /// <summary>
+     /// Like ReceiverType, but a name without an assembly is looked up in the assembly of
+     /// providerType first. providerType may be null.
+     /// </summary>
+     [DispId(19)]public Type GetReceiverType(Type providerType){
+         System.Type receiverType = ResolveReceiverType((System.Type)providerType);
+         return (receiverType==null?null:(Type)receiverType);
+     }
+     /// <summary>
+     /// True if type is the receiver type, derives from it or implements it. The provider's own
+     /// CanExtend is not consulted.
+     /// </summary>
+     [DispId(20)]public Boolean IsReceiver(Type type,Type providerType){
+         System.Type receiverType = ResolveReceiverType((System.Type)providerType);
+         return receiverType!=null && receiverType.IsAssignableFrom((System.Type)type);
+     }
+     /// <summary>
+     /// The same test for an instance, which is unwrapped first.
+     /// </summary>
+     [DispId(21)]public Boolean IsReceiverObject(Object component,Type providerType){
+         System.Type receiverType = ResolveReceiverType((System.Type)providerType);
+         return receiverType!=null && receiverType.IsInstanceOfType(ClrUtils.UnwrapObject(component));
      }
  #endregion Methods accessible to native applications
 
@@ -128,5 +169,32 @@
      [DispId(15)]public object Unwrap() { return _ProvidePropertyAttribute;}
      [DispId(16)]public IntPtr AsPointer() { return ClrUtils.AsPointer(_ProvidePropertyAttribute);}
      [DispId(17)]public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ProvidePropertyAttribute);}
+
+     private System.Type ResolveReceiverType(System.Type providerType){
+         String typeName = _ProvidePropertyAttribute.ReceiverTypeName;
+         if (String.IsNullOrEmpty(typeName)) return null;
+         // Assembly.GetType rejects a name that already specifies an assembly.
+         if (providerType!=null && !NamesAssembly(typeName)){
+             System.Type receiverType = providerType.Assembly.GetType(typeName,false);
+             if (receiverType!=null) return receiverType;
+         }
+         return System.Type.GetType(typeName,false);
+     }
+     /// <summary>
+     /// Commas inside brackets belong to generic arguments or array ranks, so only a comma outside
+     /// them starts an assembly name.
+     /// </summary>
+     private static Boolean NamesAssembly(String typeName){
+         Int32 depth = 0;
+         for (Int32 i = 0; i < typeName.Length; i++){
+             switch (typeName[i]){
+                 case '\\': i++; break; // skips the escaped character
+                 case '[': depth++; break;
+                 case ']': depth--; break;
+                 case ',': if (depth==0) return true; break;
+             }
+         }
+         return false;
+     }
  }
  }
